Several shared appearance values are typed out more than once, and only comments hold the copies together. Each font size repeats the same choice by platform, including the fallback of 0. The dark chart trace colours restate the light ones with line and marker swapped. The blood pressure, BMI, body fat and body water categories each carry their own copy of the same hex values. A retint can easily miss a copy and leave charts or readings mismatched. State each of these once, keeping every public name and every resulting size and colour exactly as it is today.

This class is a table of values, so its weakness is not faulty behaviour but repetition. In three groups the same fact is written several times, and the only thing tying the copies together is a comment saying that they match. I want the code itself to express those relations, with every public field still yielding what it yields now.

The font sizes come first. There are five of them, and each one is a complete switch on Device.RuntimePlatform with an iOS arm, an Android arm and a discard arm returning 0. Only two numbers differ from one field to the next. The rest is the same structure five times over, so the rule for an unknown platform exists in five places and could be altered in four of them by accident.

The chart traces are the second group. The comment above them says the dark set reuses the same ten values with line and marker swapped, yet the dark fields are ten fresh hex literals. Trace A shows the pattern: the light line is F29EC4 and the light marker is DF006A, while the dark line is typed again as DF006A and the dark marker as F29EC4. Nothing stops someone adjusting the light marker and forgetting its twin.

The third group is the health categories. Nineteen fields draw on only six distinct colours. The value 40b5af appears four times, as the first category of blood pressure, BMI, body fat and body water, and d33831 appears three times. The comment states that equal-ranked categories share a colour across metrics, which is a design rule, but the code only happens to satisfy it.

For the fonts I add a small private method, ForPlatform, which takes the iOS value and the Android value and holds the one remaining switch. Each field then becomes a single call. I use named arguments at the call sites, because two bare numbers next to each other, such as 17 and 15.3, are easy to transpose and hard to review. A dictionary keyed by platform would also remove the repetition, but it would be a heavier structure for two numbers and would need its own answer for a missing key.

For the traces I let each dark field refer to the light field of the opposite role. The light set is declared first, so it is the natural source, and DARK_TRACE_A_LINE_COLOUR = LIGHT_TRACE_A_MARKER_COLOUR reads as the swap that the comment describes. Neutral names for ten more intermediate colours would add vocabulary without adding meaning, since the line and marker names already say what each colour is.

The categories deserve a different treatment. I could point BMI, body fat and body water at the blood pressure fields, but the names would then mislead: BODY_FAT_HIGH_COLOUR would be defined as BP_MODERATE_COLOUR, and BODY_FAT_MODERATE_COLOUR as BP_HIGH_NORMAL_COLOUR. No metric really owns the scale. So I introduce six private colours named by rank, CATEGORY_1_COLOUR to CATEGORY_6_COLOUR, and all four metrics take from them. The gap in body fat, which skips the fourth rank, then shows plainly in the code.

Initialisation order is the one real trap. Static field initialisers run in textual order, so a colour that reads another field must stand below it, or it silently copies a default Color instead of failing to compile. The light traces already sit above the dark ones, and I place the six rank colours directly above the metrics that use them, with a comment saying they must stay there. ForPlatform is a method, so its own position has no bearing on this, and it reads no field of the class.

A few inputs confirm that the results hold. On Android, FONT_SMALL_SIZE now takes the Android arm and gives 15.3; under the new definition ForPlatform receives 17 and 15.3, takes the same arm and gives 15.3. On iOS, FONT_LARGE_SIZE reads THREE_QUARTER_SPACING, which is 24 according to its comment, and the same constant is passed as the iOS argument. On any other platform string both forms give 0. Sizes written as whole numbers, such as 14, are converted to double on their way into the method, just as they were on assignment to the field.

The colours can be checked in the same way. DARK_TRACE_A_LINE_COLOUR is built today from the text DF006A, which is red 223, green 0 and blue 106. Afterwards it copies LIGHT_TRACE_A_MARKER_COLOUR, which is built from that same text, so the components are equal. BODY_FAT_HIGH_COLOUR is d33831 today and becomes CATEGORY_5_COLOUR, also d33831. Color is a value type, so each field holds its own copy and no object becomes shared that was separate before.

The converters that turn a reading's level into a colour use the BP_, BMI_, BODY_FAT_ and BODY_WATER_ fields by name. Those names stay public, static and readonly with the type Color, so those converters need no attention. The rank colours and the platform method are private, because other code should keep asking for a colour by its meaning and not by its position on a scale.

Some comments stop being true and have to move with the code. The header says the class has no methods, which is no longer so, and it mentions only brushes as depending on a field declared above them, whereas some colours now do as well. The note on the large font speaks of a switch arm that the field no longer contains. The trace comment should say that the dark set is built from the light fields, not merely that it reuses their values.

There is a trade-off to accept. Changing the light marker of a trace now changes the dark line too, and changing a rank colour changes every metric that uses that rank. That is exactly what the existing comments describe as the intent, so I regard it as the benefit of the work. If one metric ever needs its own shade, its field can go back to a literal without touching any caller.

A test should pin values and not structure. It would compare each dark trace line with the light marker of the same letter and each dark marker with the light line, and it would check all nineteen category fields against their hex values, which also catches an ordering mistake because a default Color would not match. For the fonts it would check the five sizes on iOS and on Android, and 0 for some other platform. Since the fields are filled once per process, each platform probably needs a separate run.

@@ -1,11 +1,12 @@
 /*
  * Holds the app's shared appearance values as static members: a spacing scale, platform-dependent
  * font sizes, named colours, solid brushes built from those colours, margin and padding
- * thicknesses, and one shared instance of each value converter. The class has no methods; every
- * value is set either at compile time (the const spacing values) or once, when the static class is
- * first touched (all other fields). Static field initialisers run in the order they are written,
- * so font sizes are fixed for the platform that is running, and each brush picks up the colour
- * field declared above it.
+ * thicknesses, and one shared instance of each value converter. Its only method is a private helper
+ * that picks a size for the running platform. Every value is set either at compile time (the const
+ * spacing values) or once, when the static class is first touched (all other fields). Static field
+ * initialisers run in the order they are written, so font sizes are fixed for the platform that is
+ * running, and each brush, and each colour taken from another colour, picks up a field declared
+ * above it.
  */
 using SolriDex.Controls;
 using SolriDex.Converters;
@@ -35,48 +36,30 @@
         public const double DOUBLE_SPACING = 64;
 
         /// <summary>
-        /// Each font size is picked once from Device.RuntimePlatform during static initialisation.
-        /// iOS and Android have their own values, and any other platform string falls to the
-        /// discard arm and gets 0.
-        /// </summary>
-        public static readonly double FONT_EXTRA_SMALL_SIZE = Device.RuntimePlatform switch
+        /// Picks the value for the platform that is running. iOS and Android have their own
+        /// arguments, and any other platform string falls to the discard arm and gets 0.
+        /// </summary>
+        private static double ForPlatform(double ios, double android) => Device.RuntimePlatform switch
         {
-            Device.iOS => 14,
-            Device.Android => 13,
+            Device.iOS => ios,
+            Device.Android => android,
             _ => 0
         };
 
-        public static readonly double FONT_SMALL_SIZE = Device.RuntimePlatform switch
-        {
-            Device.iOS => 17,
-            Device.Android => 15.3,
-            _ => 0
-        };
-
-        public static readonly double FONT_SIZE = Device.RuntimePlatform switch
-        {
-            Device.iOS => 20.0,
-            Device.Android => 18.0,
-            _ => 0
-        };
-
-        /// <summary>
-        /// On iOS this arm reuses THREE_QUARTER_SPACING, so the large font is 24 there and moves
+        /// <summary>
+        /// Each font size is picked once, during static initialisation.
+        /// </summary>
+        public static readonly double FONT_EXTRA_SMALL_SIZE = ForPlatform(ios: 14, android: 13);
+        public static readonly double FONT_SMALL_SIZE = ForPlatform(ios: 17, android: 15.3);
+        public static readonly double FONT_SIZE = ForPlatform(ios: 20.0, android: 18.0);
+
+        /// <summary>
+        /// On iOS this size reuses THREE_QUARTER_SPACING, so the large font is 24 there and moves
         /// whenever that spacing constant changes; Android uses its own 19.6.
         /// </summary>
-        public static readonly double FONT_LARGE_SIZE = Device.RuntimePlatform switch
-        {
-            Device.iOS => THREE_QUARTER_SPACING,
-            Device.Android => 19.6,
-            _ => 0
-        };
-
-        public static readonly double FONT_EXTRA_LARGE_SIZE = Device.RuntimePlatform switch
-        {
-            Device.iOS => 30,
-            Device.Android => 26,
-            _ => 0
-        };
+        public static readonly double FONT_LARGE_SIZE = ForPlatform(ios: THREE_QUARTER_SPACING, android: 19.6);
+
+        public static readonly double FONT_EXTRA_LARGE_SIZE = ForPlatform(ios: 30, android: 26);
 
         /// <summary>
         /// Base background and text colours for each mode. DARK_BACKGROUND_COLOUR has the same hex
@@ -165,7 +148,7 @@
 
         /// <summary>
         /// Five chart trace pairs, A to E, each with a line colour and a marker colour. The
-        /// DARK_TRACE set below reuses the same ten values with line and marker swapped: trace A's
+        /// DARK_TRACE set below is built from these ten fields, line and marker swapped: trace A's
         /// light line F29EC4 is the dark marker, and its light marker DF006A is the dark line.
         /// </summary>
         public static readonly Color LIGHT_TRACE_A_LINE_COLOUR = Color.FromHex("F29EC4");
@@ -179,16 +162,27 @@
         public static readonly Color LIGHT_TRACE_E_LINE_COLOUR = Color.FromHex("D1C6E3");
         public static readonly Color LIGHT_TRACE_E_MARKER_COLOUR = Color.FromHex("5E398E");
 
-        public static readonly Color DARK_TRACE_A_LINE_COLOUR = Color.FromHex("DF006A");
-        public static readonly Color DARK_TRACE_A_MARKER_COLOUR = Color.FromHex("F29EC4");
-        public static readonly Color DARK_TRACE_B_LINE_COLOUR = Color.FromHex("086E7A");
-        public static readonly Color DARK_TRACE_B_MARKER_COLOUR = Color.FromHex("86CBC9");
-        public static readonly Color DARK_TRACE_C_LINE_COLOUR = Color.FromHex("FFBA00");
-        public static readonly Color DARK_TRACE_C_MARKER_COLOUR = Color.FromHex("FFE594");
-        public static readonly Color DARK_TRACE_D_LINE_COLOUR = Color.FromHex("1FA03B");
-        public static readonly Color DARK_TRACE_D_MARKER_COLOUR = Color.FromHex("ACCFB3");
-        public static readonly Color DARK_TRACE_E_LINE_COLOUR = Color.FromHex("5E398E");
-        public static readonly Color DARK_TRACE_E_MARKER_COLOUR = Color.FromHex("D1C6E3");
+        public static readonly Color DARK_TRACE_A_LINE_COLOUR = LIGHT_TRACE_A_MARKER_COLOUR;
+        public static readonly Color DARK_TRACE_A_MARKER_COLOUR = LIGHT_TRACE_A_LINE_COLOUR;
+        public static readonly Color DARK_TRACE_B_LINE_COLOUR = LIGHT_TRACE_B_MARKER_COLOUR;
+        public static readonly Color DARK_TRACE_B_MARKER_COLOUR = LIGHT_TRACE_B_LINE_COLOUR;
+        public static readonly Color DARK_TRACE_C_LINE_COLOUR = LIGHT_TRACE_C_MARKER_COLOUR;
+        public static readonly Color DARK_TRACE_C_MARKER_COLOUR = LIGHT_TRACE_C_LINE_COLOUR;
+        public static readonly Color DARK_TRACE_D_LINE_COLOUR = LIGHT_TRACE_D_MARKER_COLOUR;
+        public static readonly Color DARK_TRACE_D_MARKER_COLOUR = LIGHT_TRACE_D_LINE_COLOUR;
+        public static readonly Color DARK_TRACE_E_LINE_COLOUR = LIGHT_TRACE_E_MARKER_COLOUR;
+        public static readonly Color DARK_TRACE_E_MARKER_COLOUR = LIGHT_TRACE_E_LINE_COLOUR;
+
+        /// <summary>
+        /// One colour per category rank, shared by all the health readings below. Keep these above
+        /// the fields that read them, since static initialisers run top to bottom.
+        /// </summary>
+        private static readonly Color CATEGORY_1_COLOUR = Color.FromHex("40b5af");
+        private static readonly Color CATEGORY_2_COLOUR = Color.FromHex("20a13c");
+        private static readonly Color CATEGORY_3_COLOUR = Color.FromHex("ffe209");
+        private static readonly Color CATEGORY_4_COLOUR = Color.FromHex("f19c32");
+        private static readonly Color CATEGORY_5_COLOUR = Color.FromHex("d33831");
+        private static readonly Color CATEGORY_6_COLOUR = Color.FromHex("8c1630");
 
         /// <summary>
         /// Category colours for health readings. BP and BMI use the same six values in the same
@@ -196,25 +190,25 @@
         /// them, and body water the first three, so equal-ranked categories share a colour across
         /// metrics.
         /// </summary>
-        public static readonly Color BP_OPTIMAL_COLOUR = Color.FromHex("40b5af");
-        public static readonly Color BP_NORMAL_COLOUR = Color.FromHex("20a13c");
-        public static readonly Color BP_HIGH_NORMAL_COLOUR = Color.FromHex("ffe209");
-        public static readonly Color BP_MILD_COLOUR = Color.FromHex("f19c32");
-        public static readonly Color BP_MODERATE_COLOUR = Color.FromHex("d33831");
-        public static readonly Color BP_SEVERE_COLOUR = Color.FromHex("8c1630");
-        public static readonly Color BMI_UNDERWEIGHT_COLOUR = Color.FromHex("40b5af");
-        public static readonly Color BMI_NORMAL_COLOUR = Color.FromHex("20a13c");
-        public static readonly Color BMI_PRE_OBESITY_COLOUR = Color.FromHex("ffe209");
-        public static readonly Color BMI_OBESITY_CLASS_1_COLOUR = Color.FromHex("f19c32");
-        public static readonly Color BMI_OBESITY_CLASS_2_COLOUR = Color.FromHex("d33831");
-        public static readonly Color BMI_OBESITY_CLASS_3_COLOUR = Color.FromHex("8c1630");
-        public static readonly Color BODY_FAT_LOW_COLOUR = Color.FromHex("40b5af");
-        public static readonly Color BODY_FAT_NORMAL_COLOUR = Color.FromHex("20a13c");
-        public static readonly Color BODY_FAT_MODERATE_COLOUR = Color.FromHex("ffe209");
-        public static readonly Color BODY_FAT_HIGH_COLOUR = Color.FromHex("d33831");
-        public static readonly Color BODY_WATER_LOW_COLOUR = Color.FromHex("40b5af");
-        public static readonly Color BODY_WATER_NORMAL_COLOUR = Color.FromHex("20a13c");
-        public static readonly Color BODY_WATER_MODERATE_COLOUR = Color.FromHex("ffe209");
+        public static readonly Color BP_OPTIMAL_COLOUR = CATEGORY_1_COLOUR;
+        public static readonly Color BP_NORMAL_COLOUR = CATEGORY_2_COLOUR;
+        public static readonly Color BP_HIGH_NORMAL_COLOUR = CATEGORY_3_COLOUR;
+        public static readonly Color BP_MILD_COLOUR = CATEGORY_4_COLOUR;
+        public static readonly Color BP_MODERATE_COLOUR = CATEGORY_5_COLOUR;
+        public static readonly Color BP_SEVERE_COLOUR = CATEGORY_6_COLOUR;
+        public static readonly Color BMI_UNDERWEIGHT_COLOUR = CATEGORY_1_COLOUR;
+        public static readonly Color BMI_NORMAL_COLOUR = CATEGORY_2_COLOUR;
+        public static readonly Color BMI_PRE_OBESITY_COLOUR = CATEGORY_3_COLOUR;
+        public static readonly Color BMI_OBESITY_CLASS_1_COLOUR = CATEGORY_4_COLOUR;
+        public static readonly Color BMI_OBESITY_CLASS_2_COLOUR = CATEGORY_5_COLOUR;
+        public static readonly Color BMI_OBESITY_CLASS_3_COLOUR = CATEGORY_6_COLOUR;
+        public static readonly Color BODY_FAT_LOW_COLOUR = CATEGORY_1_COLOUR;
+        public static readonly Color BODY_FAT_NORMAL_COLOUR = CATEGORY_2_COLOUR;
+        public static readonly Color BODY_FAT_MODERATE_COLOUR = CATEGORY_3_COLOUR;
+        public static readonly Color BODY_FAT_HIGH_COLOUR = CATEGORY_5_COLOUR;
+        public static readonly Color BODY_WATER_LOW_COLOUR = CATEGORY_1_COLOUR;
+        public static readonly Color BODY_WATER_NORMAL_COLOUR = CATEGORY_2_COLOUR;
+        public static readonly Color BODY_WATER_MODERATE_COLOUR = CATEGORY_3_COLOUR;
 
         /// <summary>
         /// Each brush wraps a colour declared above it. Since static initialisers run top to
